Reading the numeric values of a MOISTUREREADING row is slower than it needs to be. Each get or set of Reading, EMC, STANDARD_EMC, Height, Temperature or VapourPressure looks its column up by name again, so a calculation over many readings repeats the same lookups for every row. These six properties should reach their cells without a name lookup per access. Values, types and exceptions should stay as they are, including on tables made with Clone or Copy.

Each numeric property on MOISTUREREADINGRow goes through the string indexer of DataRow, for example (double)this["Reading"]. That indexer first asks the table's column collection for the column with that name, which costs a string hash and a comparison, and only then reads the cell. The answer is the same for every row of the table, yet it is worked out again on each get and each set. A loop that takes Reading, EMC and Temperature from 1,000 rows performs 3,000 name lookups to find three columns.

DataRow also has an indexer that takes a DataColumn, and it only checks that the column belongs to the row's table before reading the cell. So I want the table to hold references to the six double columns, and the row to hold a typed reference to its table, taken from Table in the constructor. The string, date, long and bool properties can keep using names. They are probably read for identity, filtering or display more than in arithmetic, and the six doubles are what a drying calculation most likely runs over.

Fixed ordinals such as this[2] would be shorter, but they rely on the base class adding the columns in argument order with nothing before them, which would have to be checked. They would also silently point at a different column if someone removed or moved one. A DataColumn reference stays correct when a column moves, and the names remain the only link between the constructor and the properties.

The danger with held references is that they go stale. Clone and Copy run the parameterless constructor and then rebuild the columns from the source table, so references taken only in the constructor would belong to discarded columns, and every read on the copy would throw. I therefore resolve them once in the constructor and again on each CollectionChanged event of Columns. This costs a few lookups per schema change, which is small beside lookups per cell. Resolving eagerly also means that reading a property never writes to the table object.

Removal of a column needs care as well. Today, reading Temperature after that column has been removed throws ArgumentException, because the name is not found. If the field became null, the DataColumn indexer would throw ArgumentNullException instead. Keeping the previous reference when the lookup returns null avoids that, since the removed column no longer belongs to the table and the indexer rejects it with ArgumentException. One small difference remains: a column renamed in place is still reached through its property, whereas the name lookup fails today. The comments that describe access by name also have to be corrected.

For a cell holding 14.5, Reading returns 14.5 both now and afterwards, but afterwards no name is looked up. A cell holding DBNull still fails the cast to double with InvalidCastException. Tests should write and read all six properties with distinct values, so that a mix-up between columns shows. They should repeat the reads on rows from Clone and Copy, and check that setting Height leaves Height_Tx alone. They should also confirm that removing Temperature gives ArgumentException itself and not the null variant.

@@ -2,7 +2,8 @@
  * Typed table and row for MOISTUREREADING, the widest of the moisture tables at thirteen columns.
  * The constructor passes the table name and alternating column names and types to ModelTable, and
  * NewRowFromBuilder makes each row a MOISTUREREADINGRow. Every column has a property of the
- * declared type that casts the cell from the string indexer and writes the value back unchanged.
+ * declared type that casts the cell and writes the value back unchanged. The six double columns
+ * are reached through DataColumn references held by the table, the other columns by name.
  */
 using System;
 using System.Data;
@@ -16,14 +17,34 @@
         {
             /// <summary>
             /// The names here are mixed-case (UniqueId, Height_Tx, METERID) and have to match the
-            /// strings used in the row properties, because a name the table cannot find makes the
+            /// strings in ResolveColumns and the row properties, because a name the table cannot find makes the
             /// indexer throw ArgumentException on the first read. Height (double) and Height_Tx
             /// (string) are separate columns, and writing one does not update the other.
             /// </summary>
             public MOISTUREREADINGDataTable() : base("MOISTUREREADING", "UniqueId", typeof(string), "ParentId", typeof(string),
                 "Reading", typeof(double), "EMC", typeof(double), "TimeStamp", typeof(DateTime), "TRIPID", typeof(long),
                 "ACTIVE", typeof(bool), "STANDARD_EMC", typeof(double), "Height", typeof(double), "Height_Tx", typeof(string),
-                "Temperature", typeof(double), "VapourPressure", typeof(double), "METERID", typeof(string)) { }
+                "Temperature", typeof(double), "VapourPressure", typeof(double), "METERID", typeof(string))
+            {
+                ResolveColumns();
+                Columns.CollectionChanged += delegate { ResolveColumns(); };
+            }
+
+            internal DataColumn ReadingColumn, EMCColumn, STANDARD_EMCColumn, HeightColumn, TemperatureColumn, VapourPressureColumn;
+
+            /// <summary>
+            /// Runs again on every column change, because Clone and Copy rebuild the columns. A removed
+            /// column keeps its old reference, so that the row indexer still throws ArgumentException.
+            /// </summary>
+            private void ResolveColumns()
+            {
+                ReadingColumn = Columns["Reading"] ?? ReadingColumn;
+                EMCColumn = Columns["EMC"] ?? EMCColumn;
+                STANDARD_EMCColumn = Columns["STANDARD_EMC"] ?? STANDARD_EMCColumn;
+                HeightColumn = Columns["Height"] ?? HeightColumn;
+                TemperatureColumn = Columns["Temperature"] ?? TemperatureColumn;
+                VapourPressureColumn = Columns["VapourPressure"] ?? VapourPressureColumn;
+            }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -33,11 +54,12 @@
 
         public class MOISTUREREADINGRow : DataRow
         {
-            internal MOISTUREREADINGRow(DataRowBuilder builder) : base(builder) { }
+            private readonly MOISTUREREADINGDataTable table;
+            internal MOISTUREREADINGRow(DataRowBuilder builder) : base(builder) { table = (MOISTUREREADINGDataTable)Table; }
             public string UniqueId { get { return (string)this["UniqueId"]; } set { this["UniqueId"] = value; } }
             public string ParentId { get { return (string)this["ParentId"]; } set { this["ParentId"] = value; } }
-            public double Reading { get { return (double)this["Reading"]; } set { this["Reading"] = value; } }
-            public double EMC { get { return (double)this["EMC"]; } set { this["EMC"] = value; } }
+            public double Reading { get { return (double)this[table.ReadingColumn]; } set { this[table.ReadingColumn] = value; } }
+            public double EMC { get { return (double)this[table.EMCColumn]; } set { this[table.EMCColumn] = value; } }
             /// <summary>
             /// TimeStamp is returned as stored, with no time-zone conversion here. Like every
             /// property of this row, it throws InvalidCastException when the cell holds DBNull.
@@ -45,11 +67,11 @@
             public DateTime TimeStamp { get { return (DateTime)this["TimeStamp"]; } set { this["TimeStamp"] = value; } }
             public long TRIPID { get { return (long)this["TRIPID"]; } set { this["TRIPID"] = value; } }
             public bool ACTIVE { get { return (bool)this["ACTIVE"]; } set { this["ACTIVE"] = value; } }
-            public double STANDARD_EMC { get { return (double)this["STANDARD_EMC"]; } set { this["STANDARD_EMC"] = value; } }
-            public double Height { get { return (double)this["Height"]; } set { this["Height"] = value; } }
+            public double STANDARD_EMC { get { return (double)this[table.STANDARD_EMCColumn]; } set { this[table.STANDARD_EMCColumn] = value; } }
+            public double Height { get { return (double)this[table.HeightColumn]; } set { this[table.HeightColumn] = value; } }
             public string Height_Tx { get { return (string)this["Height_Tx"]; } set { this["Height_Tx"] = value; } }
-            public double Temperature { get { return (double)this["Temperature"]; } set { this["Temperature"] = value; } }
-            public double VapourPressure { get { return (double)this["VapourPressure"]; } set { this["VapourPressure"] = value; } }
+            public double Temperature { get { return (double)this[table.TemperatureColumn]; } set { this[table.TemperatureColumn] = value; } }
+            public double VapourPressure { get { return (double)this[table.VapourPressureColumn]; } set { this[table.VapourPressureColumn] = value; } }
             public string METERID { get { return (string)this["METERID"]; } set { this["METERID"] = value; } }
         }
         #endregion
